Loading a program-kayam event of either kind from its _Kelet form only works if the receiving event starts empty. Otherwise its first entries are written over and unfilled ones are left at the end. Existing entries should survive, with the loaded ones following in order, so events can be combined.

Both methods that load an event from its _Kelet form grow the target by one entry per source entry, then write into the target at index c, the position in the source list. That is only the entry just added if the target was empty at the start. If it already holds something, AddOne extends the end of the list while the copy goes to the front, so the entries already there are written over and as many at the tail are never filled.

Take a UsingTagmulimHon event that holds A and B, and a _Kelet with X, Y and Z. Today the list grows to five entries, the copies go to indices 0, 1 and 2, and the result is X, Y, Z followed by two entries exactly as AddOne created them. A and B are lost. If I remember the target's Count before the loop, here 2, and write to that value plus c, the copies land on 2, 3 and 4 and the list reads A, B, X, Y, Z. With an empty target the remembered value is 0, the indices are 0, 1 and 2 as now, and the result does not change.

The alternative is to empty the target first. That would also avoid the unfilled entries, but it throws away what the event holds, which is the opposite of combining. I also don't want an optional switch for this: overwriting the front and leaving a blank tail is not a result anyone would ask for, so there is no old mode to preserve. The starting position has to be read once, before the first AddOne, because Count moves with every pass. The consequence to accept is that loading the same _Kelet twice into one event gives its entries twice, so a caller that wants a fresh load has to pass a fresh event. BH_WiseRetKeletUnit_4 calls the UsingTagmulimHon method; it probably passes a new event, but that should be checked.

Lt_IsActive still takes the value from the loaded _Kelet, whatever the event had before. The comments that speak of the same index on both sides need to follow the new rule, including the one at the head of the file. Tests should cover both kinds of event with an empty target, with a target of two entries and a source of three, checking order and total count, and with an empty source, where the existing entries must stay as they are.

@@ -4,8 +4,8 @@
  * in. Tri-state flags are turned into int values for the _Kelet side and turned back on the way
  * in. Plain numeric, date and string fields are assigned as they are. Nested structures are handed
  * to Put and CopyFrom helpers from the other Kelet units. List fields are rebuilt entry by entry:
- * AddOne grows the target, then the entry at index c is copied from the source entry at the same
- * index.
+ * AddOne grows the target, then the added entry is copied from the source entry at index c. An
+ * event that already holds entries keeps them, and those read from its _Kelet object follow.
  */
 using System.Linq.Expressions;
 // InsertHere CopyHelp AllUsingInKelet Start
@@ -160,21 +160,25 @@
             ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent_Kelet.Lt_IsActive);
 
 
+            // Entries the event already holds are kept. The loaded entries start right after them,
+            // so the position is read once, before AddOne changes Count.
+            int firstNewIndex = ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent.Data.Count;
+
             // The bound c <= Count - 1 runs the same indices as c < Count. For a Count of 3, c
             // takes the values 0, 1 and 2. For a Count of 0, the condition 0 <= -1 fails at once
             // and no entries are added.
             for (int c = 0; c <= bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent_Kelet.Data.Count - 1; c++)
             {
-                // AddOne has to run before Data[c] is read as the destination. Without it, the
-                // target list would be too short for index c and the indexer would fail.
+                // AddOne has to run before the destination entry is read. Without it, the target
+                // list would be too short for firstNewIndex + c and the indexer would fail.
                 ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent.Data.AddOne();
 
-                // The source entry at index c is copied into the target entry at index c.
+                // The source entry at index c is copied into the target entry just added.
                 // Lt_SingleManak is passed for every entry, whatever the list position.
                 BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneUsingTagmulimHonEvent_Kelet_Into_OneUsingTagmulimHonEvent(
                     Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                     bh_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent_Kelet.Data[c],
-                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent.Data[c]
+                    ref_BH_WiseRetKeletUnit_3_ProgramKayamUsingTagmulimHonEvent.Data[firstNewIndex + c]
                 );
 
             }
@@ -232,17 +236,20 @@
             ref_BH_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bh_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent_Kelet.Lt_IsActive);
 
 
+            // Entries the event already holds are kept, and the loaded ones start right after them.
+            int firstNewIndex = ref_BH_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent.Data.Count;
+
             for (int c = 0; c <= bh_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent_Kelet.Data.Count - 1; c++)
             {
-                // The target list is grown by one entry so that index c exists before the entry
-                // copy writes into it.
+                // The target list is grown by one entry so that index firstNewIndex + c exists
+                // before the entry copy writes into it.
                 ref_BH_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent.Data.AddOne();
 
-                // The source entry at index c is copied into the target entry at index c through
+                // The source entry at index c is copied into the target entry just added through
                 // the BH_WiseRetKeletUnit_2 helper, with no manak-source argument.
                 BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneMimushKerenHishtalmutEvent_Kelet_Into_OneMimushKerenHishtalmutEvent(
                     bh_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent_Kelet.Data[c],
-                    ref_BH_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent.Data[c]
+                    ref_BH_WiseRetKeletUnit_3_ProgramKayamMimushKerenHishtalmutEvent.Data[firstNewIndex + c]
                 );
 
             }
